The collection constraint builder can hand back the one constraint for a given category, or load every constraint of a parameter into a constraint manager. Code that only wants to look through all the collection constraints of a parameter has no direct route: it must create a manager of the matching type just to have them read. Let the builder also return every constraint for its parameter as a read-only list, in the order the device reports them, and empty when there are none. Loading a manager and fetching by category must behave exactly as they do today.

The builder turns native constraint structs into CollectionConstraint<T> objects, and today there are two ways to ask it for them. InitializeConstraintManager reads every row and pushes each converted constraint into a CollectionConstraintManager<T>. The category overload of GetConstraints fetches a single struct and returns the converted object. The gap sits between the two: the only path that reads all the rows returns void and insists on a manager as the destination.

The cause is that fetching and storing are fused. Inside the row loop, the line after the conversion calls AddConstraintToCollection on the manager directly, so the fetch, the conversion and the release of the native block cannot be reused for any other destination. A caller that merely wants to inspect the constraints has to build a manager of the right T, have it filled and then get the constraints back out of it. Asking category by category is no real substitute, since it costs one native fetch per category and requires knowing the categories beforehand.

I want a GetConstraints overload without arguments that returns a ReadOnlyCollection<CollectionConstraint<T>>. The name fits the two overloads already there, and the return type tells the caller that this is a snapshot and not a live view of the device. An argument-free overload cannot be confused with the ones taking a struct or a category, so the constraint factory, which calls GetConstraints with a category and InitializeConstraintManager with a manager, still binds to the same methods.

The quickest way to write it would be to copy the fetch loop, but then three places would have to keep the Get and Destroy calls correctly paired. I prefer one private method, ReadConstraints, that owns the native block for the whole read and passes each converted constraint to an Action<CollectionConstraint<T>>. InitializeConstraintManager supplies a lambda that adds to the manager, and the new overload supplies the Add method of a Collection. The one line in the loop that named the manager then calls the receiver instead.

The other obvious shape is to have the shared method return the list and let InitializeConstraintManager loop over it afterwards. It reads a little more simply, but it moves the adds to after the release of the native block. Suppose two rows arrive and DestroyCollectionConstraints then reports an error. Under the present lines the manager already holds both constraints when that error is raised. With a list built first it would hold none, assuming handleError throws, as it probably does. With a receiver called inside the loop it still holds both, so the order of effects stays what it is now.

Take a parameter with three rows, A, B and C. At present InitializeConstraintManager converts A and adds it, then does the same for B and C, and then releases the block; no call gives back the three together. Afterwards the manager path makes the same three AddConstraintToCollection calls in the same order, and GetConstraints() returns a collection whose Count is 3, holding A, B and C at indexes 0 to 2. For a parameter with no rows, the receiver is never called and the new overload returns an empty collection, not null, so callers can enumerate it without a special case.

The validity check stays in InitializeConstraintManager, ahead of the read, so a manager of the wrong type is still examined by IsValidConstraint before any native call is made. It does not belong in ReadConstraints, because the list path has no manager to check. The lambda captures the local variable only after that check has run.

The receiver runs while the native block is still held. Adding to a Collection is harmless there, and the manager's add already runs at that point today, so neither use brings a new risk. An exception thrown by the manager's add would still skip the release, exactly as it does at present; I leave that alone because it is a separate question from returning a list. Since ReadConstraints is private, no outside code can pass in a receiver that does something unexpected during that window.

No new import is needed. System.Collections.ObjectModel is already brought in and supplies both Collection and ReadOnlyCollection, and Action comes from System. Some comments do have to follow the code: the file header describes which method fetches the rows, the remark before the release should mention the receiver, and the summary on the category overload can point readers to the argument-free one for the complete set.

A test should feed a known set of rows through the interop layer, if that can be substituted, and check that GetConstraints() returns them all in row order, that zero rows give an empty collection, and that the pointer from the fetch is released once per call. It should also pin the manager path: the same rows arrive in the same order, and they are already in the manager when a failing release is reported. That last case guards against someone later simplifying the shared method into the list-first form.

@@ -1,10 +1,12 @@
 /*
  * Reads the collection constraints of one camera parameter through native interop and turns each
- * constraint struct into a CollectionConstraint<T>. InitializeConstraintManager fetches every
- * constraint row, converts each one and adds it to a CollectionConstraintManager<T>, then frees
- * the native block. The category overload fetches a single struct, frees its native block and then
- * converts it. Both paths pair each Get call with DestroyCollectionConstraints on the pointer that
- * call returned.
+ * constraint struct into a CollectionConstraint<T>. ReadConstraints fetches every constraint row,
+ * converts each one and hands it to a receiver, then frees the native block.
+ * InitializeConstraintManager uses it to fill a CollectionConstraintManager<T>, and the
+ * GetConstraints overload without arguments uses it to return the constraints as a read-only list.
+ * The category overload fetches a single struct, frees its native block and then converts it. Both
+ * ways of reading pair each Get call with DestroyCollectionConstraints on the pointer that call
+ * returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,12 +25,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds every collection constraint of the parameter to mgr. Callers that only want to read
+        /// the constraints can use the GetConstraints overload without arguments instead.
+        /// </summary>
         internal void InitializeConstraintManager(ConstraintManager mgr)
         {
             // If mgr is not a CollectionConstraintManager of the same T, the as cast yields null,
             // which is passed to IsValidConstraint.
             CollectionConstraintManager<T> collectionConstraintManager = mgr as CollectionConstraintManager<T>;
             IsValidConstraint("CollectionConstraintBuilder ", collectionConstraintManager);
+            // Each constraint is added as soon as it is converted, before the native block is
+            // released.
+            ReadConstraints(constraint => collectionConstraintManager.AddConstraintToCollection(constraint));
+        }
+
+        /// <summary>
+        /// Fetches every constraint row, converts each one and passes it to receiver in row order.
+        /// The native block is held while receiver runs and is released after the last row.
+        /// </summary>
+        private void ReadConstraints(Action<CollectionConstraint<T>> receiver)
+        {
             Int32 rowCount = 0;
             IntPtr gcConstrPtr;
             CollectionConstraintStruct[] ccStructArray;
@@ -47,11 +65,11 @@
                         // Each row goes through the same struct-to-constraint conversion that the
                         // category overload ends with.
                         CollectionConstraint<T> collectionConstraintValue = GetConstraints(ccStructArray[i]);
-                        collectionConstraintManager.AddConstraintToCollection(collectionConstraintValue);
+                        receiver(collectionConstraintValue);
                     }
                 }
                 // The native constraint block is released only after every struct has been
-                // converted.
+                // converted and handed to the receiver.
                 retError = InteropCam.DestroyCollectionConstraints(gcConstrPtr);
                 if (retError != PicamError.None)
                 {
@@ -66,8 +84,22 @@
         }
 
         /// <summary>
+        /// Fetches every collection constraint of the parameter without needing a constraint
+        /// manager.
+        /// </summary>
+        /// <returns>
+        /// A read-only snapshot in row order; empty when the device reports no constraints.
+        /// </returns>
+        internal ReadOnlyCollection<CollectionConstraint<T>> GetConstraints()
+        {
+            Collection<CollectionConstraint<T>> constraints = new Collection<CollectionConstraint<T>>();
+            ReadConstraints(constraints.Add);
+            return new ReadOnlyCollection<CollectionConstraint<T>>(constraints);
+        }
+
+        /// <summary>
         /// Fetches the one constraint the device reports for a single category, such as
-        /// TightestError, instead of every row.
+        /// TightestError. The overload without arguments fetches every row.
         /// </summary>
         internal CollectionConstraint<T> GetConstraints(ConstraintCategory category)
         {
